A points line item can be paired with the wrong standing when contestant events have no event id. Two entries for the same member that both lack an event id currently count as the same entry, although nothing says they belong to the same event. The first standing with such an entry is then returned for the row, and the wrong result may be displayed.

A missing event id should never count as agreement between two separate entries. A row and a standing that hold the very same entry object should still match, as should entries with known ids. If nothing else matches, the row should get no standing.

The lookup reduces each side to a set of pairs, event id and member id, and returns the first standing whose set equals the row's. The pair type is `Tuple<Common.Enum.EventIds?, int>`, so the event id is nullable and goes into the key as it is. The whole decision then rests on what `SetEquals` regards as equal.

Tuples compare by their contents, and a null component equals another null component. A pair with no event id and member 5 therefore equals every other pair with no event id and member 5, wherever it came from. A null here means that the event is not known. It does not mean that the two sides share an event. The present key turns two unknowns into a positive match, and because the first equal set wins, a correct standing further down the sequence is never reached.

Take a row with one entry, no event id and member 5, and two standings. The first holds a different object that also has no event id and member 5. The second holds the row's own entry object. Under the present lines both standings reduce to the same set as the row, so the first is returned. Under the new lines the first is rejected, since its entry is a separate object with an unknown event, and the second is returned because it holds the same object. If the second standing were absent, the row would get no standing, which is the honest answer.

With known ids nothing moves. Row pairs (E1,5),(E2,5) against standing pairs (E2,5),(E1,5) are equal sets today, and they stay equal, because entries with an event id still compare by event id and member id regardless of which object carries them. Order still does not matter, and repeated known pairs still collapse into one.

The obvious small fix is to drop entries without an event id in the `Where` clause. I don't want that, because it throws away evidence. A row with (E1,5) and an unknown entry for member 7 would shrink to (E1,5) and then match a standing for member 5 alone, which it does not match today. That would trade one wrong match for another. Refusing any row that contains an unknown entry is safer, but it also breaks the case where the line item and the standing share their entry objects. That sharing is probable at least some of the time if both models are built from the same loaded entities, and a shared object is real proof that the two sides mean the same entry.

So I change what equality means and leave the set comparison alone. The sets hold the `ContestantEvent` objects themselves, with a small private comparer. The same object is always equal to itself. Two different objects are equal only if both have an event id and both ids agree. This is still a proper equivalence: known entries group by content, and each unknown entry stands alone. The hash can keep using the event id and member id together, since equal entries always produce equal hashes. Two separate unknown entries for one member merely land in the same bucket and are told apart by `Equals`.

One comparer instance shared by all the sets is worth having. `SetEquals` has a direct path when both sets use equal comparers, and a fresh instance per call would not qualify unless the comparer overrode its own equality. The comparer holds no state, so a static readonly field is fine. The `Where` filter already skips null entries before they reach the set, so the comparer needs no null handling of its own.

There is one side effect to accept. Two separate unknown entries for the same member on one side used to collapse into a single pair, and now they count as two. That follows from the same rule, since nothing shows that they are duplicates. The comments which say that pairs compare purely by content would become false, so the header, the note beside `SetEquals` and the summary on `GetContestantKey` all need to state the rule for a missing event id.

Tests should call `FindStanding` directly, as the header allows. I would pin down four cases: separate entries without an event id for the same member give no standing; a shared entry object without an event id still matches, even behind a lookalike standing; known pairs in a different order still match; and a row mixing (E1,5) with an unknown entry does not match a standing that holds only (E1,5). The last one guards against someone later simplifying the rule into a filter.

@@ -1,8 +1,10 @@
 /*
  * Finds the standing that belongs to a points line item by comparing who competed. Each side is
- * reduced to a set of (event id, member id) pairs from its contestant events, and the first
- * standing with an equal set is returned. FindStanding is public and static, so it can also be
- * called directly. ConvertBack returns UnsetValue so no source value is written back.
+ * reduced to the set of its contestant events, and the first standing with an equal set is
+ * returned. Contestant events are equal when their event id and member id agree; one without an
+ * event id does not say what was competed in, so it is equal only to itself. FindStanding is
+ * public and static, so it can also be called directly. ConvertBack returns UnsetValue so no
+ * source value is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class PointsRowStandingConverter : IMultiValueConverter
     {
+        private static readonly ContestantEventComparer KeyComparer = new ContestantEventComparer();
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length < 2)
@@ -53,21 +57,23 @@
 
                 var standingKey = GetContestantKey(standing.ContestantEvents);
                 // SetEquals ignores order and duplicates, so row pairs (E1,5),(E2,5) match
-                // standing pairs (E2,5),(E1,5).
+                // standing pairs (E2,5),(E1,5). An entry without an event id matches only when
+                // both sides hold the same object.
                 return rowKey.SetEquals(standingKey);
             });
         }
 
         /// <summary>
-        /// A null collection gives an empty set and null entries are skipped. Tuples compare by
-        /// their contents, so equal pairs from different objects count as the same key.
+        /// A null collection gives an empty set and null entries are skipped. Different objects
+        /// with the same event id and member id count as the same key, unless the event id is
+        /// missing.
         /// </summary>
-        private static HashSet<Tuple<Common.Enum.EventIds?, int>> GetContestantKey(IEnumerable<ContestantEvent> contestantEvents)
+        private static HashSet<ContestantEvent> GetContestantKey(IEnumerable<ContestantEvent> contestantEvents)
         {
-            return new HashSet<Tuple<Common.Enum.EventIds?, int>>(
+            return new HashSet<ContestantEvent>(
                 (contestantEvents ?? Enumerable.Empty<ContestantEvent>())
-                .Where(x => x != null)
-                .Select(x => Tuple.Create(x.EventId, x.MemberId))
+                .Where(x => x != null),
+                KeyComparer
             );
         }
 
@@ -75,5 +81,31 @@
         {
             return new object[] { DependencyProperty.UnsetValue };
         }
+
+        /// <summary>
+        /// Compares non-null contestant events by event id and member id. A missing event id is
+        /// unknown, not a shared value, so such an entry is equal only to itself.
+        /// </summary>
+        private class ContestantEventComparer : IEqualityComparer<ContestantEvent>
+        {
+            public bool Equals(ContestantEvent x, ContestantEvent y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                // Comparing two null event ids with == gives true, so they are ruled out first.
+                return x.EventId.HasValue
+                    && y.EventId.HasValue
+                    && x.EventId == y.EventId
+                    && x.MemberId == y.MemberId;
+            }
+
+            public int GetHashCode(ContestantEvent obj)
+            {
+                return Tuple.Create(obj.EventId, obj.MemberId).GetHashCode();
+            }
+        }
     }
 }
